When a follower with drain attacks a leader in the AI simulation, its own leader regains the follower's attack, even if the follower strikes with its life or the leader's protection cuts the hit. The simulated recovery should match the damage the leader takes, so the AI judges such attacks correctly.

In BeforeAttackProcess, an attack that is not a clash, made by a card with _isDrain, ends in ownClass.Heal(attack). That figure is the raw attack stat. It ignores isAttackByLife, which marks a card that strikes with its life, and it ignores anything on the target that reduces the hit. The field simulation calls this with enemyClass and false for leader attacks, so this is the path where a wrong recovery enters the AI's picture of its own leader's life.

Take a drain follower with 2 attack and 5 life that attacks by life, against an unprotected leader. The present line asks for a heal of 2; it should ask for 5. Take a plain drain follower with 4 attack against a leader whose damage cut is 3. Today the heal is 4, although only 1 gets through, so 1 is the right figure. A follower without either peculiarity, with 3 attack into an unprotected leader, asks for 3 both before and after.

I want the amount worked out in a method of its own, SimulateDrainAmount, next to the other Simulate methods. It picks life or attack and passes that to the target's SimulateDamageAmount as non-skill damage, which should already account for shield, cut and clipping. Repeating those rules inside BeforeAttackProcess would risk the two drifting apart. Moving the heal to after the damage is another route, but it would probably mean changing how the field orders a leader attack, which is more than this needs. The method answers 0 without drain or without a target, so the condition at the call site only has to keep the clash and field checks.

A fully blocked hit now passes 0 to Heal, which should be harmless, though I will check that. Added damage from the attacker's side, the addDamage of SimulateAttackAmount, is left out of the heal today and stays out, because BeforeAttackProcess does not receive it. Tests should pin down the attack-by-life case, the damage cut case, a shielded leader giving no recovery, and the plain follower keeping its present result.

@@ -313,6 +313,20 @@
 			return atk + addDamage;
 		}
 
+		/// <summary>
+		/// The life this card's drain gives back for an attack on a leader: the damage the leader
+		/// takes from its attack, or from its life when it attacks by life; 0 without drain.
+		/// </summary>
+		public int SimulateDrainAmount(AIVirtualCard target)
+		{
+			if (!_isDrain || target == null)
+			{
+				return 0;
+			}
+			int power = isAttackByLife ? life : attack;
+			return target.SimulateDamageAmount(power, false);
+		}
+
 		public int AddDamage(int damage, bool isSkillDamage)
 		{
 			if (IsDead)
@@ -405,10 +419,11 @@
 				isSneakCancel = true;
 			}
 			isFirstTimeAttack = false;
-			if (!isClash && _isDrain && SelfField != null && target != null)
-			{
+			if (!isClash && SelfField != null)
+			{
+				// Drain gives back what the leader loses, not the plain attack.
 				var ownClass = IsAlly ? SelfField.allyClass : SelfField.enemyClass;
-				ownClass.Heal(attack);
+				ownClass.Heal(SimulateDrainAmount(target));
 			}
 		}
 
